Web parts built on BRIRERELWebPart promise that any failure turns into an in-place error message, but that does not hold once rendering starts. A child that throws while rendering leaves half-written markup on the page and no message. A failed platform control is noticed only when it is the part's first child, and a part with no children logs a fatal error on every request. We want a failure anywhere in the part, up to and including rendering, to show the error message alone, and an empty part to render nothing quietly.

The comment at the top of the overrides says that any exception becomes an in-place error message and the part still renders. I take that as the contract and check each override against it. Init, load and pre-render keep it, because they run before Render and Render looks at message. Render itself does not keep it, and it is the place where the contract matters most.

The cause is the order of work in Render. It decides between message and the children first, then calls RenderChildren straight on the page's writer. If a child throws there, the catch blocks log the exception and call SetError, but nothing after that point writes the message. The error is recorded on an object that no one renders, and the visitor sees whatever the children managed to write before the failure.

Take a part whose child writes an opening table tag and a row tag and then throws an InvalidOperationException. Under the present lines the page receives those two unclosed tags, the log receives a fatal entry, and no message appears; the open table can then swallow the rest of the page's layout. Under the new lines the two tags land in a buffer that is dropped, and the page receives the message and nothing else from the part.

The second gap is the lookup of failed children. Render casts Controls[0] to BRIRERELWebControl and checks its Error. Suppose a part holds a heading literal first and a platform control second, and the second one carries an Error with the text "List not found". The cast of the literal gives null, the Error is never read, and the children render as if all were well. With a search through the whole control tree, the same part shows "List not found" in its message.

The same indexer causes the third problem. With no children, Controls[0] throws an out-of-range exception, so a part that simply has nothing to show goes through the catch for Exception and logs at fatal level. The later test for Controls.Count > 0 suggests that an empty part is meant to be acceptable, but it is never reached in that case. A loop over the children has no such trap: zero children means no failed control, an empty buffer and no log entry.

For the partial output I see two ways. One is to write the message after the fragment in the catch. That is short, but the message would then sit inside an unclosed tag or attribute and might not be readable at all. The other is to hold the children's markup back until it is complete. I choose the second, because only it delivers what the present comment in Render asks for, namely that once an error is set only the message renders.

Holding the markup back can be done by swapping the inner writer of the page's HtmlTextWriter, or by a separate writer. A swap keeps the page writer's own state in play, so a child that dies between an opening and a closing tag leaves its indent and its open tags behind for the surrounding controls. A separate writer is thrown away together with that state. I create it with the framework's CreateHtmlTextWriterFromType, using the type of the writer passed in, so that a browser-specific writer stays in effect, and I copy Indent so that nested markup is indented as before.

That factory needs a writer type that can be constructed from a TextWriter. Writers that ASP.NET itself picks for a page meet this. A host that passes some home-grown writer without such a constructor would get an error message instead of content, so that is worth checking on the pages where the parts are deployed, though I expect the ordinary writer there.

The search looks for failed controls both before and after the children render. The first pass keeps today's behaviour of not rendering a part that is already known to be broken. The second covers a platform control that catches its own exception during rendering and only records it in Error; whether any control does so still has to be checked, but with a buffer the second look costs little and closes the gap. Both passes are skipped or have no effect once message is set, so an earlier error keeps its place.

The descent needs some care. Reading Controls on a composite control can create its children, which is an unwelcome side effect during rendering, above all for a hidden control that has never built them. HasControls answers without creating anything, so I ask it first and only descend when children already exist. The search goes depth first in control order and stops at the first failure. It does not skip hidden controls, since the present check on the first child does not look at visibility either.

This does change what some pages show. A failed platform control that sits second or deeper now replaces the entire part with the message, where its siblings appear today. That is the wish in the task, and it matches how a failed first child is treated already. HtmlViewer and ListViewer override OnInit and CreateChildControls and call SetError; the signatures they depend on do not change.

Because rendering now needs its own capture step followed by a separate output step, the pair of catch blocks would appear twice in Render on top of the four copies in the other overrides. I move that pair into one private method: an ApplicationException is still logged as an error, anything else as fatal, and SetError gets the same message and exception as before. The catch for Exception also takes in ApplicationException, so nothing that is caught today escapes. The output step has its own catch, so a failure while writing the message is still logged and does not break the page.

Unload is the one stage where the contract cannot hold, because the response has been written by then. I keep its capture as it is in effect and correct the comment instead, so that it says such an exception reaches only the log. Memory is the other cost: the part's markup exists once as a string before it goes to the page. For a list or a block of HTML that is probably modest. A control that writes directly to the response would bypass the buffer, just as it bypasses the writer today.

Tests should pin down a child that writes a fragment and then throws, expecting the message and no trace of the fragment; a failed platform control placed second, and one nested in a panel, each expecting its error text and no sibling markup; and a part with no children, expecting no output from it and no fatal entry. A part with healthy children should give the same markup as when they render directly, at a nonzero indent too. A last case sets an error during load and also has a failed child, and expects the load error to be shown.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// The lifecycle overrides other than OnInit are sealed so derived parts cannot skip the error
-        /// capture; a part that overrides OnInit calls base.OnInit first. Any exception becomes an
-        /// in-place error message, and the part still renders.
+        /// capture; a part that overrides OnInit calls base.OnInit first. Any exception up to and
+        /// including rendering becomes an in-place error message, shown instead of the children.
+        /// One thrown during unload comes too late for that and only reaches the log.
         /// </summary>
         protected override void OnInit(EventArgs e) {
             try {
@@ -39,12 +41,8 @@
 
                 base.OnInit(e);
 
-            } catch (ApplicationException ex) {
-                Logger.Error(ex.Message, ex);
-                SetError(ex.Message, ex);
-            } catch (Exception ex) {
-                Logger.Fatal(ex.Message, ex);
-                SetError(ex.Message, ex);
+            } catch (Exception ex) {
+                CaptureError(ex);
             }
         }
 
@@ -56,12 +54,8 @@
 
                 base.OnLoad(e);
 
-            } catch (ApplicationException ex) {
-                Logger.Error(ex.Message, ex);
-                SetError(ex.Message, ex);
-            } catch (Exception ex) {
-                Logger.Fatal(ex.Message, ex);
-                SetError(ex.Message, ex);
+            } catch (Exception ex) {
+                CaptureError(ex);
             }
         }
 
@@ -70,12 +64,8 @@
 
                 base.OnUnload(e);
 
-            } catch (ApplicationException ex) {
-                Logger.Error(ex.Message, ex);
-                SetError(ex.Message, ex);
-            } catch (Exception ex) {
-                Logger.Fatal(ex.Message, ex);
-                SetError(ex.Message, ex);
+            } catch (Exception ex) {
+                CaptureError(ex);
             }
         }
 
@@ -83,42 +73,44 @@
             try {
                 base.OnPreRender(e);
 
-            } catch (ApplicationException ex) {
-                Logger.Error(ex.Message, ex);
-                SetError(ex.Message, ex);
-            } catch (Exception ex) {
-                Logger.Fatal(ex.Message, ex);
-                SetError(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Controls[0] assumes at least one child; with none, the resulting exception is caught
-        /// below.
+            } catch (Exception ex) {
+                CaptureError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The children render into a buffer that reaches the page only when none of them failed,
+        /// so the page never holds a half-written part.
         /// </summary>
         protected override void Render(System.Web.UI.HtmlTextWriter writer) {
-            try {
-                BRIRERELWebControl control = Controls[0] as BRIRERELWebControl;
+            string html = null;
+            try {
                 // A failed child BRIRERELWebControl reports through the web part's message instead of
                 // rendering itself.
-                if ((control != null) && (control.Error != null)) {
-                    SetError(control.Error.Message, control.Error);
-                }
-
+                ReportFailedControl();
+
+                if (message == null) {
+                    html = RenderChildrenToString(writer);
+
+                    // A child may also record its error only while it renders.
+                    ReportFailedControl();
+                }
+
+            } catch (Exception ex) {
+                CaptureError(ex);
+            }
+
+            try {
                 // Once an error is set, only the message renders and the normal children are
                 // hidden.
                 if (message != null) {
                     message.RenderControl(writer);
-                } else if (Controls.Count > 0) {
-                    RenderChildren(writer);
-                }
-
-            } catch (ApplicationException ex) {
-                Logger.Error(ex.Message, ex);
-                SetError(ex.Message, ex);
-            } catch (Exception ex) {
-                Logger.Fatal(ex.Message, ex);
-                SetError(ex.Message, ex);
+                } else {
+                    writer.Write(html);
+                }
+
+            } catch (Exception ex) {
+                CaptureError(ex);
             }
         }
         #endregion
@@ -130,6 +122,64 @@
                 }
                 return _Logger;
             }
+        }
+
+        /// <summary>
+        /// Logs an exception caught in a lifecycle override and sets it as the part's error.
+        /// </summary>
+        private void CaptureError(Exception ex) {
+            if (ex is ApplicationException) {
+                Logger.Error(ex.Message, ex);
+            } else {
+                Logger.Fatal(ex.Message, ex);
+            }
+            SetError(ex.Message, ex);
+        }
+
+        private void ReportFailedControl() {
+            BRIRERELWebControl failed = FindFailedControl(this);
+            if (failed != null) {
+                SetError(failed.Error.Message, failed.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first BRIRERELWebControl below the parent, at any depth, that has an error,
+        /// or null.
+        /// </summary>
+        private static BRIRERELWebControl FindFailedControl(Control parent) {
+            foreach (Control child in parent.Controls) {
+                BRIRERELWebControl failed = child as BRIRERELWebControl;
+                if ((failed != null) && (failed.Error != null)) {
+                    return failed;
+                }
+
+                // Reading Controls can make a composite control create its children; HasControls()
+                // does not.
+                if (child.HasControls()) {
+                    failed = FindFailedControl(child);
+                    if (failed != null) {
+                        return failed;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses a writer of the same type and indent as the given one, so the markup matches what
+        /// the children would write to it directly.
+        /// </summary>
+        private string RenderChildrenToString(System.Web.UI.HtmlTextWriter writer) {
+            StringWriter buffer = new StringWriter();
+            System.Web.UI.HtmlTextWriter bufferWriter =
+                System.Web.UI.Page.CreateHtmlTextWriterFromType(buffer, writer.GetType());
+            bufferWriter.Indent = writer.Indent;
+
+            RenderChildren(bufferWriter);
+            bufferWriter.Flush();
+
+            return buffer.ToString();
         }
 
         /// <summary>
